The history filter dialog decides in five lists whether an item starts out checked: groups, sources, participating users, owners and apps. In each, the Add call is written twice, once for checked items and once for unchecked ones. The unchecked call is not even the same form everywhere, and the comma-separated ID matching is repeated for three of the lists. Please simplify this so that each list adds its item in one place and the ID matching rule exists only once. Which items appear, their order and their check states must stay exactly as they are today.

All five places do the same job. They take one item, evaluate one condition and add the item to a checked list box with a check state that follows from that condition. The present code expresses this as an if/else in which both branches call Items.Add on the same control with the same item. Only the check state differs, so the branch selects an argument value and not a different action.

The duplication has already let the five places drift apart. CLB_User and CLB_Owner pass an explicit false in the else branch, while CLB_Group, CLB_Source and CLB_App use the one-argument Add. A reader has to remember that CheckedListBox adds an item unchecked by default to see that the two forms mean the same. The comment above the app condition even spends words on the one-argument Add, which is a sign that the form needs explaining.

The second repetition is the matching rule. The participating users, the owners and the apps each split a string on a comma and ask whether the resulting array contains an ID. That is one rule about how the filter stores its selections, written three times with different operands. If somebody adjusts it for one list and forgets another, the dialog marks selections inconsistently, and nothing in the code would point to the mistake.

I compute the condition into a local bool named isChecked and pass it to the two-argument Add, once per place. For the three ID lists, the condition goes through a small private static method, ContainsID, which takes the list string and the ID and returns idList.Split(',').Contains(id). The group and source lists keep their own comparison against SelectGroupDic and SelectSourceDic. They compare one stored string with one ID, so sending them through a comma-separated match would change what they mean.

Take a DoingUserIDList of "u1,u3". For a user whose UserID is "u3", the present condition is true and the first branch calls Add with true. With the new lines, ContainsID returns true and the single Add receives true. For "u2", the present code takes the else branch and calls Add with false, and the new code passes the false that ContainsID returns. Each user is still added exactly once, at the same position in the loop.

The group list shows the other variant. If SelectGroupDic holds "2" for the chosen AppID, the group with ID 2 is added with true both before and after. A group with ID 5 goes through the one-argument Add today and through Add with false afterwards. In CheckedListBox these give the same result, because a new item starts unchecked and setting it to unchecked is not a change of state. For the same reason no additional ItemCheck event arises.

I considered going further and writing one generic method that fills any of the lists from a collection, a condition and a control. It would need a delegate for the match, and the loops run over different item types, so each call would be harder to read than the two lines it replaces. I also considered splitting each string once before its loop. That would call Split even when there are no items to add, so a null string that passes unnoticed with an empty UserList today would start to throw. The saving is tiny for lists of this kind, so I keep the call inside the loop.

The edge cases of the match stay as they are because the expression itself is unchanged. The comparison is on whole entries, so "u1" does not match in "u10,u3". A space after a comma remains part of the entry, and an empty string still splits into one empty entry. A null string still raises NullReferenceException on the first item, only now from inside ContainsID. I state the non-null requirement in its summary, because the method does not check for it.

One comment has to change with the code. The app list comment says that non-matching apps are added unchecked by the one-argument Add, which would no longer be true, so it ends after "unchecked". The comments about the group and owner lists describe the outcome and not the call, so they remain correct. The history main form constructs this dialog with a cloned filter and a history manager and later reads HistoryFilter back. Neither the constructor nor that field is involved, and ContainsID is private, so nothing changes for that caller.

A test should pin down the check states and not the structure. With users "u1", "u2" and "u3" and a DoingUserIDList of "u1,u3", CLB_User should hold three items in their original order, with the first and third checked. The same shape of test suits OwnerUserIDList and AppIDList, and a user "u1" against "u10,u3" should stay unchecked to protect the whole-entry match. The group and source lists deserve a case with one matching and one non-matching ID, although a test probably has to fill their dictionaries itself first.

@@ -296,14 +296,8 @@
             {
                 // Only the one group whose ID equals the stored string is added checked; all
                 // others are added unchecked.
-                if (this.SelectGroupDic[model.AppID] == groupInfo.ID.ToString())
-                {
-                    this.CLB_Group.Items.Add(groupInfo,true);
-                }
-                else
-                {
-                    this.CLB_Group.Items.Add(groupInfo);
-                }
+                bool isChecked = this.SelectGroupDic[model.AppID] == groupInfo.ID.ToString();
+                this.CLB_Group.Items.Add(groupInfo, isChecked);
             }
         }
 
@@ -315,15 +309,18 @@
             WeiXinMPConfigInFo model = this.CMB_AppOfSource.SelectedItem as WeiXinMPConfigInFo;
             foreach (QrcodeInFo source in this.AppSourceDic[model.AppID])
             {
-                if (this.SelectSourceDic[model.AppID] == source.GroupID.ToString())
-                {
-                    this.CLB_Source.Items.Add(source,true);
-                }
-                else
-                {
-                    this.CLB_Source.Items.Add(source);
-                }
-            }
+                bool isChecked = this.SelectSourceDic[model.AppID] == source.GroupID.ToString();
+                this.CLB_Source.Items.Add(source, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether id is one of the comma-separated IDs in idList. Only whole entries match,
+        /// so "u1" is not found in "u10,u3". idList must not be null.
+        /// </summary>
+        private static bool ContainsID(string idList, string id)
+        {
+            return idList.Split(',').Contains(id);
         }
 
         //根据参数来设置UI显示
@@ -336,14 +333,8 @@
             // is u1 or u3.
             for (int i = 0; i < UserList.Count; i++)
             {
-                if (HistoryFilter.DoingUserIDList.Split(',').Contains(UserList[i].UserID))
-                {
-                    this.CLB_User.Items.Add(UserList[i],true);
-                }
-                else
-                {
-                    this.CLB_User.Items.Add(UserList[i],false);
-                }                
+                bool isChecked = ContainsID(HistoryFilter.DoingUserIDList, UserList[i].UserID);
+                this.CLB_User.Items.Add(UserList[i], isChecked);
             }
             //会话拥有者
             this.CLB_Owner.Items.Clear();
@@ -351,14 +342,8 @@
             {
                 // The owner list uses the same comma-separated matching as the participating-user
                 // list, but against OwnerUserIDList.
-                if (HistoryFilter.OwnerUserIDList.Split(',').Contains(UserList[i].UserID))
-                {
-                    this.CLB_Owner.Items.Add(UserList[i],true);
-                }
-                else
-                {
-                    this.CLB_Owner.Items.Add(UserList[i],false);
-                }
+                bool isChecked = ContainsID(HistoryFilter.OwnerUserIDList, UserList[i].UserID);
+                this.CLB_Owner.Items.Add(UserList[i], isChecked);
             }
 
 
@@ -367,15 +352,9 @@
             for (int i = 0; i < WeiXinAppInfoList.Count; i++)
             {
                 // Apps are matched by AppID against the comma-separated AppIDList. Non-matching
-                // apps are added unchecked by the one-argument Add.
-                if (HistoryFilter.AppIDList.Split(',').Contains(WeiXinAppInfoList[i].AppID))
-                {
-                    this.CLB_App.Items.Add(WeiXinAppInfoList[i], true);
-                }
-                else
-                {
-                    this.CLB_App.Items.Add(WeiXinAppInfoList[i]);
-                }
+                // apps are added unchecked.
+                bool isChecked = ContainsID(HistoryFilter.AppIDList, WeiXinAppInfoList[i].AppID);
+                this.CLB_App.Items.Add(WeiXinAppInfoList[i], isChecked);
  
             }
 
